The public procurement list calls on IGVerejneZakazky (NactiSeznamEvz, NactiSeznamDokumentuAllEvz, NactiSeznamElDokumentuAllEvz) and IGVybEvzSaza.GetData take params filter arrays and return the whole result as a plain List. They offer no count and are not internal services. IGEvzspidAllElDokService, by contrast, exposes the same kind of data through list requests and responses and has a Count. Please add request/response, internal-service access to these lists, each with a count, and a wrapped read of the procurement detail. The existing methods must keep working unchanged, and their comments should point to the new forms.

The file only declares contracts, so the whole feature is a matter of shape: which services exist, how they are activated and what they exchange. Two families of contract sit side by side today. IGEvzspidAllElDokService, IGEvzvdof and IGVepsevz exchange GServiceListRequest and GServiceListResponse wrappers and are tagged with GInternalService for the "VerZakazky" domain. IGVerejneZakazky and IGVybEvzSaza take GFilter arrays, mostly as params, and return List<RecordListDto>, List<SeznamDokumentuEvzDto> or List<GEvzsazaDto> directly. Neither of those two interfaces carries GInternalService, as the header comment says.

This matters most for the list methods. NactiSeznamEvz(params GFilter<FilDokladyEvz>[] filters) hands back every matching record in one List. A caller that only needs the number of procurements, for a badge or to decide whether to offer paging, has to pull the whole list and read its Count on the client. Take a call with no filters at all. filters is then an empty array and the result is every record the server will return, fully materialised. For the same question about electronic documents, IGEvzspidAllElDokService already answers with GInt32 Count(GServiceListRequest<FilDokladyDokEvz> rq) and transfers nothing else. The list-based procurement services simply never got that treatment.

Because these services are not marked as internal services, they are probably also unavailable wherever the "VerZakazky" internal services are dispatched. I cannot fix that by adding the attribute to IGVerejneZakazky itself. That interface also carries VratVkdn, the SchvalHrom family and NastavRealizatorGlob, and exposing all of those along with the lists is a much bigger decision than the one I am making.

Changing the existing signatures is out too. The params arrays are part of how callers use these methods: the comment on NactiSeznamEvz says exactly that callers pass nothing, several filters or an existing array. Any caller doing so must keep compiling and getting the same List. Adding methods to IGVerejneZakazky or IGVybEvzSaza would also force every existing server implementation to grow at once. So the feature goes into new interfaces next to the old ones, each with its own ActivatedObject and GInternalService(Domain = "VerZakazky"). That mirrors how IGEvzspidAllElDokService and IGEvzspidAllElDokVZService coexist as separate contracts over similar data.

For the procurement side I am declaring IGVerejneZakazkySeznamService, activated as "Telvovio.Evz.Server.GVerejneZakazkySeznamService". It gets one list method per list on IGVerejneZakazky, each with a sibling count over the identical request type. ListEvz and CountEvz take GServiceListRequest<FilDokladyEvz> and give RecordListDto rows. ListDokumentyAllEvz and CountDokumentyAllEvz use the same filter and give SeznamDokumentuEvzDto. ListElDokumentyAllEvz and CountElDokumentyAllEvz take GServiceListRequest<FilDokladyDokEvz>. That is deliberate: NactiSeznamElDokumentuAllEvz filters on FilDokladyDokEvz, not FilDokladyEvz, and the new pair has to keep that difference or it would select a different set. Since FilDokladyDokEvz already appears as the argument of GServiceListRequest in this file, I expect FilDokladyEvz and FilterEvzSaza to be accepted the same way, but that still has to be checked against the request type's constraints.

Method names carry a suffix rather than all being List and Count, because one interface holds three lists. IGVepsevz shows the file is happy with descriptive names such as Schvalit and MassOperation, while the single-list services keep the bare List and Count.

The procurement detail also gets a wrapped read. NactiDetailEvzPri(GString ixs_pri) returns a bare DetailEvzDto. The new ReadDetailEvz(GString ixs_pri) returns GServiceReadResponse<DetailEvzDto>. The file already has a precedent for a read response keyed by a GString ixs_pri: CreateNewDefaultItem on IGVepsevz. So I follow that rather than inventing a read request around a DTO that the caller does not have yet.

SeznamDokumentuEvz stays without a counterpart. Besides its filters it takes ixs_pri, a Typ_Seznam_Evzspid and a poznamka. Folding those into a list request would mean a new filter shape that belongs to the server and DTO side, not to this contract file. I note that on the method so nobody goes looking for a missing pair.

The VratWhere methods stay as they are. They return a GString rather than records, and their comment about plain arrays remains true.

For IGVybEvzSaza the counterpart is small. IGVybEvzSazaService, activated as "Telvovio.Evz.Server.GVybEvzSazaService", declares List(GServiceListRequest<FilterEvzSaza>) returning GServiceListResponse<GEvzsazaDto> and Count over the same request type. Here a single list makes the bare names natural, exactly as in IGEvzspidAllElDokService. The GetData comment currently only says it takes params filters. It now also says that the whole result comes back at once and where the counted form lives.

On comments, the header describes which interfaces swap wrappers for GFilter arrays and which carry GInternalService. Its list of interfaces without the attribute stays accurate, because the new interfaces do carry it. It does need a sentence naming the two new counterparts and saying that they add counts. I also add a summary above IGVerejneZakazky and IGVybEvzSaza stating that their lists are uncounted and pointing to the new contracts. I extend the NactiSeznamEvz summary instead of replacing it, so the params remark survives. I considered GInternalServiceMethod, but IGEvzspidAllElDokService marks neither List nor Count with it. The new list/count pairs follow that simpler pattern, and I do not claim anything about the attribute's effect.

Compared with today: a caller who wants the size of the unfiltered procurement list currently calls NactiSeznamEvz() and reads the Count of a fully transferred List<RecordListDto>. Under the new contract it builds a GServiceListRequest<FilDokladyEvz> with no filter set and calls CountEvz, getting only a GInt32. A caller listing electronic documents of all procurements with one FilDokladyDokEvz filter calls NactiSeznamElDokumentuAllEvz(filter) today and keeps doing so unchanged. Alternatively, it can put the same filter into a GServiceListRequest<FilDokladyDokEvz> and call ListElDokumentyAllEvz, receiving the rows inside a GServiceListResponse.

What else has to change lies outside this file. The server types named in the two new ActivatedObject strings must exist under exactly those names, because the strings are not checked by the compiler, as the comment on IGEvzspidAllElDokService warns. Those types can probably delegate to the existing GVerejneZakazky and GVybEvzSaza logic, so the records do not drift apart.

A test should pin the contract down by reflection. Each new interface should carry GInternalService with Domain "VerZakazky" and an ActivatedObject naming a type that resolves. Every List method should have a Count partner whose single parameter type is identical. ListElDokumentyAllEvz should take the FilDokladyDokEvz request, not the FilDokladyEvz one. A server-side test should compare ListEvz against NactiSeznamEvz, and CountEvz against the length of that list, for the same filters, including the empty filter set.

@@ -3,9 +3,11 @@
  * from IGAppLogic and tagged with ActivatedObject naming the server type that implements it, plus
  * two enums with fixed numeric values. Several services exchange generic list, read, save or group
  * request and response wrappers carrying DTOs and filters. IGVerejneZakazky and IGVybEvzSaza
- * instead take GFilter arrays and return plain lists or GString values. Interfaces marked
- * GInternalService all use the Domain "VerZakazky"; IGFinancniProfil, IGVecnyProfil,
- * IGVerejneZakazky and IGVybEvzSaza have no such attribute.
+ * instead take GFilter arrays and return plain lists or GString values; their list methods also
+ * have request/response counterparts, IGVerejneZakazkySeznamService and IGVybEvzSazaService,
+ * which add Count methods over the same request types. Interfaces marked GInternalService all
+ * use the Domain "VerZakazky"; IGFinancniProfil, IGVecnyProfil, IGVerejneZakazky and
+ * IGVybEvzSaza have no such attribute.
  */
 using Telvovio.General;
 using Telvovio.General.ApplicationInterface;
@@ -143,17 +145,36 @@
 
 	#region GVerejneZakazky
 
+	/// <summary>
+	/// Its list methods return the whole result as a List and offer no count; see
+	/// IGVerejneZakazkySeznamService for their request/response form.
+	/// </summary>
 	[ActivatedObject("Telvovio.Evz.Server.GVerejneZakazky")]
 	public interface IGVerejneZakazky : IGAppLogic
 	{
 		GString VratVkdn(GString ixs_pri, GInt32 cislo, GString ixp, GInt16 priznak);
 		/// <summary>
-		/// The params array lets callers pass no filters, several, or an existing array.
+		/// The params array lets callers pass no filters, several, or an existing array. The whole
+		/// result is returned at once; IGVerejneZakazkySeznamService.ListEvz returns the same records
+		/// through a list request and CountEvz gives their number.
 		/// </summary>
 		List<RecordListDto> NactiSeznamEvz(params GFilter<FilDokladyEvz>[] filters);
+		/// <summary>
+		/// Request/response counterpart: IGVerejneZakazkySeznamService.ListElDokumentyAllEvz.
+		/// </summary>
 		List<SeznamDokumentuEvzDto> NactiSeznamElDokumentuAllEvz(params GFilter<FilDokladyDokEvz>[] filters);
+		/// <summary>
+		/// Request/response counterpart: IGVerejneZakazkySeznamService.ReadDetailEvz.
+		/// </summary>
 		DetailEvzDto NactiDetailEvzPri(GString ixs_pri);
+		/// <summary>
+		/// Request/response counterpart: IGVerejneZakazkySeznamService.ListDokumentyAllEvz.
+		/// </summary>
 		List<SeznamDokumentuEvzDto> NactiSeznamDokumentuAllEvz(params GFilter<FilDokladyEvz>[] filters);
+		/// <summary>
+		/// Has no request/response counterpart, because besides the filters it takes ixs_pri, typVZ
+		/// and poznamka.
+		/// </summary>
 		List<RecordListDto> SeznamDokumentuEvz(GString ixs_pri, Typ_Seznam_Evzspid typVZ, GString poznamka, params GFilter<FilDokladyDokEvz>[] filters);
 		void NastavRealizatorGlob(GString realizator_glob);
 		GInt16 SchvalHromIxp(GString a_ixp, GString a_ixs_pri);
@@ -174,14 +195,72 @@
 
 		GString VratWhereSeznamDok(GFilter<FilDokladyDokEvz>[] filters);
 	}
+
+	/// <summary>
+	/// Request/response counterpart of the list methods of IGVerejneZakazky. Each list pairs with a
+	/// Count method that takes the same request type, following IGEvzspidAllElDokService, so a caller
+	/// can learn the size of a result without loading it.
+	/// </summary>
+	[ActivatedObject("Telvovio.Evz.Server.GVerejneZakazkySeznamService")]
+	[GInternalService(Domain = "VerZakazky")]
+	public interface IGVerejneZakazkySeznamService : IGAppLogic
+	{
+		/// <summary>
+		/// Same records as IGVerejneZakazky.NactiSeznamEvz, selected by the filter carried in the request.
+		/// </summary>
+		GServiceListResponse<RecordListDto> ListEvz(GServiceListRequest<FilDokladyEvz> rq);
+		/// <summary>
+		/// Accepts the same request type as ListEvz but returns only a GInt32.
+		/// </summary>
+		GInt32 CountEvz(GServiceListRequest<FilDokladyEvz> rq);
+
+		/// <summary>
+		/// Same records as IGVerejneZakazky.NactiSeznamDokumentuAllEvz.
+		/// </summary>
+		GServiceListResponse<SeznamDokumentuEvzDto> ListDokumentyAllEvz(GServiceListRequest<FilDokladyEvz> rq);
+		GInt32 CountDokumentyAllEvz(GServiceListRequest<FilDokladyEvz> rq);
+
+		/// <summary>
+		/// Same records as IGVerejneZakazky.NactiSeznamElDokumentuAllEvz; the filter type is
+		/// FilDokladyDokEvz, as in IGEvzspidAllElDokService, not FilDokladyEvz.
+		/// </summary>
+		GServiceListResponse<SeznamDokumentuEvzDto> ListElDokumentyAllEvz(GServiceListRequest<FilDokladyDokEvz> rq);
+		GInt32 CountElDokumentyAllEvz(GServiceListRequest<FilDokladyDokEvz> rq);
+
+		/// <summary>
+		/// Same detail as IGVerejneZakazky.NactiDetailEvzPri, wrapped in a read response keyed by
+		/// ixs_pri like IGVepsevz.CreateNewDefaultItem.
+		/// </summary>
+		GServiceReadResponse<DetailEvzDto> ReadDetailEvz(GString ixs_pri);
+	}
 	#endregion
 
+	/// <summary>
+	/// GetData returns the whole result as a List and offers no count; see IGVybEvzSazaService for
+	/// its request/response form.
+	/// </summary>
 	[ActivatedObject("Telvovio.Evz.Server.GVybEvzSaza")]
     public interface IGVybEvzSaza : IGAppLogic
     {
         /// <summary>
-        /// GetData also takes a params array of filters.
+        /// GetData also takes a params array of filters. IGVybEvzSazaService.List returns the same
+        /// records through a list request and IGVybEvzSazaService.Count gives their number.
         /// </summary>
         List<GEvzsazaDto> GetData(params GFilter<FilterEvzSaza>[] filters);
     }
+
+    /// <summary>
+    /// Request/response counterpart of IGVybEvzSaza.GetData, with a Count that takes the same
+    /// request type.
+    /// </summary>
+    [ActivatedObject("Telvovio.Evz.Server.GVybEvzSazaService")]
+    [GInternalService(Domain = "VerZakazky")]
+    public interface IGVybEvzSazaService : IGAppLogic
+    {
+        GServiceListResponse<GEvzsazaDto> List(GServiceListRequest<FilterEvzSaza> rq);
+        /// <summary>
+        /// Accepts the same request type as List but returns only a GInt32.
+        /// </summary>
+        GInt32 Count(GServiceListRequest<FilterEvzSaza> rq);
+    }
 }
